The key-lock panel handles its five check boxes one by one, with the same statement repeated for each box in four places. The constructor also uses a nested if/else with inner branches that just copy a flag into Visible. A sixth lock type, or a change to the bit mapping, would mean matching edits in every one of these places, and any slip would go unnoticed. The control should define the link between bit positions and boxes only once. Behaviour must stay exactly as it is: visibility, checked state, packed value and label tokens.

The control edits a byte of key-lock flags through cb_1 to cb_5. Bit 0x01 belongs to cb_1 and each later box takes the next higher bit, up to 0x10 for cb_5. This mapping is written out by hand three times. BindValue has five mask comparisons. GetValue has five if statements that add a constant. ChangeLanguage has five GetString calls whose token ends in the box number. The constructor adds a fourth repetition: a master flag check, then inner if/else pairs that set cb_4.Visible and cb_5.Visible to false or true depending on whether their own setting is off, then an else branch that hides all five boxes.

The real weakness is that the order "cb_1 is bit 0, cb_5 is bit 4, token suffix is index plus one" exists only by convention across these copies. I plan to keep one private array of the boxes in bit order, filled right after InitializeComponent. BindValue, GetValue and ChangeLanguage then become loops over that array. The shift 1 << i replaces the literal masks, and the token suffix is i + 1. The array must list cb_1 through cb_5 in bit order, not in screen order. The BindValue doc comment notes that the panel shows cb_4 second, and that comment stays true and relevant.

The constructor visibility I can flatten into five direct assignments by anding the master flag with each box's own flag. cb_2 and cb_3 simply get the master flag. When the master flag is false, the && short-circuits and every box gets false, which matches the old else branch. When it is true, cb_1 takes the Ptt flag, cb_4 the channel flag and cb_5 the top flag. The old inner branches produced the same results, and cb_2 and cb_3 were unconditionally true. As before, the secondary Settings flags are read only when the master flag is on. The existing comment about hiding not clearing a box stays accurate, so I keep it word for word in the flat form.

I considered also driving visibility from the array, with a parallel array of flags. There are only three distinct per-box flags, and two boxes use the master flag alone, so a second table would be harder to read than five plain lines. That part stays explicit.

Some examples. BindValue(0x09) today checks cb_1 and cb_4, because 0x09 & 0x01 and 0x09 & 0x08 are nonzero. In the loop, i = 0 tests 1 and i = 3 tests 8, so the same two boxes get checked and the other three are cleared. GetValue then ors 1 and 8 and returns 0x09, as the additions did. BindValue(0xFF) followed by GetValue still returns 0x1F, because the loop runs only over the five boxes and bits 0x20 to 0x80 are never looked at. Since every bit is distinct, using |= instead of += gives the same sum, and the cast to byte stays safe.

ChangeLanguage still sets lbl_Title from the Title token. The boxes get "BaseConfigsModule.KeyLockTypes." followed by 1 to 5, the same strings as the literals they replace. Concatenating an int in C# gives its plain decimal form, so the tokens match exactly. The calls still run in order cb_1 to cb_5, in case the lookup has side effects.

Nothing public changes. ValueTitle, BindValue(byte), GetValue() and ChangeLanguage(I18n) keep their signatures. The base configs module calls BindValue with the stored KeyLock byte and writes GetValue back into it, so the stored format is untouched. I declare the field as readonly and assign it in the constructor. It is declared just after the constructor, which is fine in C#, and it is set before any method can run.

A test should pin the round trip for each single bit from 0x01 to 0x10 and for 0xFF, which must give 0x1F. It should also check that BindValue(0x09) leaves exactly cb_1 and cb_4 checked, so a wrong array order would show up. If the test host can toggle Settings, it is worth checking visibility with the master flag off: every box hidden, whatever the other flags say.

@@ -18,41 +18,21 @@
             
             InitializeComponent();
 
-                // When the master flag is off, every box is hidden. Otherwise boxes 2 and 3 are
-                // always shown, and boxes 1, 4 and 5 follow their own flags. Hiding a box does not
-                // clear it, so GetValue still counts its Checked state.
-                if (Settings.BasicSettingModule_KeyLockVisable)
-                {
-                cb_1.Visible = Settings.BasicSettingModule_PttKeyLockVisable;
-                cb_2.Visible = true;
-                   cb_3.Visible = true;
-                if (!Settings.BasicSettingModule_ChennelKeyLockVisable)
-                {
-                    cb_4.Visible = false;
-                }
-                else
-                {
-                    cb_4.Visible = true;
-                }
+            // Boxes in bit order: index i drives bit (1 << i).
+            _boxes = new CheckBox[] { cb_1, cb_2, cb_3, cb_4, cb_5 };
 
-                if (!Settings.BasicSettingModule_TopKeyLockVisable)
-                {
-                    cb_5.Visible = false;
-                }
-                else
-                {
-                    cb_5.Visible = true;
-                }
-            }
-                else
-                {
-                    cb_1.Visible = false;
-                    cb_2.Visible = false;
-                    cb_3.Visible = false;
-                    cb_4.Visible = false;
-                    cb_5.Visible = false;
-                }
+            // When the master flag is off, every box is hidden. Otherwise boxes 2 and 3 are
+            // always shown, and boxes 1, 4 and 5 follow their own flags. Hiding a box does not
+            // clear it, so GetValue still counts its Checked state.
+            bool master = Settings.BasicSettingModule_KeyLockVisable;
+            cb_1.Visible = master && Settings.BasicSettingModule_PttKeyLockVisable;
+            cb_2.Visible = master;
+            cb_3.Visible = master;
+            cb_4.Visible = master && Settings.BasicSettingModule_ChennelKeyLockVisable;
+            cb_5.Visible = master && Settings.BasicSettingModule_TopKeyLockVisable;
         }
+
+        private readonly CheckBox[] _boxes;
 
         public string ValueTitle
         {
@@ -67,11 +47,8 @@
         /// </summary>
         public void BindValue(byte v)
         {
-            cb_1.Checked = (v & 0x01) == 0x01;
-            cb_2.Checked = (v & 0x02) == 0x02;
-            cb_3.Checked = (v & 0x04) == 0x04;
-            cb_4.Checked = (v & 0x08) == 0x08;
-            cb_5.Checked = (v & 0x10) == 0x10;
+            for (int i = 0; i < _boxes.Length; i++)
+                _boxes[i].Checked = (v & (1 << i)) != 0;
         }
 
         /// <summary>
@@ -81,16 +58,11 @@
         public byte GetValue()
         {
             int a = 0;
-            if (cb_1.Checked)
-                a += 0x01;
-            if (cb_2.Checked)
-                a += 0x02;
-            if (cb_3.Checked)
-                a += 0x04;
-            if (cb_4.Checked)
-                a += 0x08;
-            if (cb_5.Checked)
-                a += 0x10;
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                if (_boxes[i].Checked)
+                    a |= 1 << i;
+            }
             return (byte)a;
         }
 
@@ -100,11 +72,8 @@
         public void ChangeLanguage(I18n lang)
         {
             lbl_Title.Text = lang.GetString("BaseConfigsModule.KeyLockTypes.Title");
-            cb_1.Text = lang.GetString("BaseConfigsModule.KeyLockTypes.1");
-            cb_2.Text = lang.GetString("BaseConfigsModule.KeyLockTypes.2");
-            cb_3.Text = lang.GetString("BaseConfigsModule.KeyLockTypes.3");
-            cb_4.Text = lang.GetString("BaseConfigsModule.KeyLockTypes.4");
-            cb_5.Text = lang.GetString("BaseConfigsModule.KeyLockTypes.5");
+            for (int i = 0; i < _boxes.Length; i++)
+                _boxes[i].Text = lang.GetString("BaseConfigsModule.KeyLockTypes." + (i + 1));
         }
 
         private void Uc_KeyLock_Load(object sender, EventArgs e)
